The energon bar in the portraits panel misleads when a team's EP is missing or outside the bar's 0 to 100 range. A team with no readable EP is treated as if it had some. An actor without a team or team data leaves the bar exactly as the previous team left it. EP beyond either end, including the preview of a selected action, asks the bar for fills below empty or above full.

The bar should be hidden when the displayed actor has no EP to read, and should otherwise stay between empty and full. Ordinary EP values must look as they do now.

The energon bar trusts three things that don't always hold: that the team has EP to read, that the displayed actor has a team with data, and that EP plus an action's modifier lands between 0 and 100. Each fails differently, but the result is the same: the bar states something about a team that isn't true. I treat them as one problem, because they all concern what the bar may claim when it has no sensible number.

The missing EP case comes first. RefreshEnergonBar calls TryGetEp with State.Calc, drops whatever the call reports, and passes ep straight on to UpdateEPDisplay. UpdateUI does the same with State.Active. From its name, TryGetEp returns a bool like the other Try calls here, and when it fails ep is probably 0. So a team with no EP at all looks just like a team that has spent everything.

That false zero also lingers. UpdateEPDisplay stores what it gets in baseDisplayedEp, and the next call compares against it to decide whether EP is rising. Say a team at 80 is shown, then one without EP, then one at 60. Today the baseline probably goes 80, 0, 60, so the last step counts as a rise and becomes eligible for the pulse. If the middle team is never recorded, the comparison is 60 against 80 and nothing is rising.

For a team without EP, I hide the bar in RefreshEnergonBar. The alternatives are an empty bar, which is the misleading state I want to remove, or leaving the old value up, which shows another team's energon. The method already decides whether the bar is active from hideEnergon and UIM.Inst.EnergonDisabled, so having EP to read fits as one more condition in the same expression. The fill and the baseline stay untouched while the bar is inactive.

UpdateUI needs a softer answer. It reads the current team, which isn't necessarily the team of the displayed actor, so it shouldn't switch the bar off on that team's behalf. When the current team has no active EP, it simply leaves the display alone, and visibility remains a matter for SetActor and RefreshEnergonBar. It also stops asking the action for its EP modifier in that case, since a modifier with no base value has nothing to preview.

The second gap is in SetActor. All the team work sits inside a condition that needs both the team attribute and the team data, and there is no other branch. An actor failing either test gets its portraits cleared, yet the energon bar keeps whatever state and fill the previous actor gave it. An else branch that deactivates the bar closes this. When a later actor does have a team, the RefreshEnergonBar call in SetActor decides visibility afresh, so the bar isn't stuck off.

I deliberately leave the null actor alone. The summary says a null actor only clears the panel, and GM passes inspectedActor while UIM passes currentActor, either of which may well be null for a moment between selections. Turning the bar off there could make it blink in ordinary play, and nothing about a null actor says its EP is unreadable. I spell the distinction out in the summary so the two cases don't get merged later by accident.

SetActor also reads the calculated EP a second time after SetPositions and pushes it into the display, although RefreshEnergonBar has already done that for the same teamData a little earlier. That second read ignores failure too, so leaving it would undo the new check for a team without EP. Guarding it would only duplicate the logic. Dropping it is cleaner: for a team with EP the value is the same one that has just been applied, and a short comment at the RefreshEnergonBar call says that it handles the EP as well.

The third gap is range. UpdateEPDisplay divides by 100 and hands the result on without limits. With ep 5 and epMod -10, epFill is 0.05 and epPreview is -0.05, and as a cost makes the lower figure the fill, the bar is sent towards -0.05. Unity's Image clamps fillAmount itself, so the picture never leaves the frame, but the animation still heads for a value the image cannot show. With the new lines the same input gives 0.05 and 0, and the fill stops exactly at empty.

The obvious shortcut is to clamp ep on entry and carry on, and it is wrong. Take ep 110 with epMod -20. The true result is 90, but clamping first gives 100 minus 20, which is 80, and overstates the cost. So I clamp two numbers separately: the EP itself, and the EP with the modifier already applied. That input then yields a fill of 0.9 and a preview of 1, where the present lines yield 0.9 and 1.1.

The rising check should use the clamped figure as well. If EP goes from 90 to 110 and then to 120, the present comparison calls both steps a rise, though the bar is already headed for full after the first. Comparing clamped values gives 100 against 90, which is a rise, then 100 against 100, which isn't. The summary on baseDisplayedEp calls it the EP value last passed in, and that stops being accurate, so it has to mention the clamping.

The number 100 would now appear in both clamps and both divisions, and a mismatch between them would be hard to spot. I give it a name as a private constant next to the baseline, in the same upper-case style as UIPANEL_TRANSITION_TIME. For values already in range nothing moves: ep 40 with epMod +20 still gives 0.4 and 0.6, and epMod -10 still gives 0.3 and 0.4. At exactly 100 the division gives exactly 1, so a full bar is still a full bar.

No public signature changes, so the calls from GM and UIM compile as they are. What they can notice is that RefreshEnergonBar may now leave the bar inactive for a team without EP, and that SetActor does so for an actor without team data. If some mode relies on an empty bar for a team that never had EP, that would look different. It still has to be checked, though an empty gauge for a resource the team lacks seems unlikely to be intended.

Tests should pin down the visibility cases first: a team with EP, then an actor without team data, then a team with EP again, expecting the bar on, off and on, subject to the existing hide conditions. A team whose EP can't be read should leave the bar off and the previous fill target unchanged. For range, ep 5 with -10, ep 110 with -20 and ep 90 with +30 cover both ends and the clamping order, and the steps 90, 110, 120 should count as rising only once.

@@ -54,8 +54,12 @@
     private Image lockImage;
     private AnimValue<float> energonFillAnim, energonPreviewAnim;
     /// <summary>
-    /// The EP value last passed to UpdateEPDisplay, kept so the next call can tell whether EP is
-    /// rising.
+    /// The EP at which the energon bar is full. An empty bar stands for 0 EP.
+    /// </summary>
+    private const float FULL_BAR_EP = 100f;
+    /// <summary>
+    /// The EP value last passed to UpdateEPDisplay, clamped to the range of the bar and kept so the
+    /// next call can tell whether the shown EP is rising.
     /// </summary>
     private float baseDisplayedEp;
     /// <summary>
@@ -163,8 +167,8 @@
 
     /// <summary>
     /// Shows the teammates of the given actor. The actor itself gets no portrait. A null actor only
-    /// clears the panel. Nothing is shown if the actor has no team attribute or the team has no
-    /// data.
+    /// clears the portraits and leaves the energon bar as it is. If the actor has no team attribute
+    /// or the team has no data, no portrait is shown and the energon bar is hidden.
     /// </summary>
     public void SetActor(Actor actor = null)
     {
@@ -183,6 +187,7 @@
         {
             // The bar is hidden for a team friendly to the player that is displayed as Decepticon.
             hideEnergon = Util.IsFriend(atTeam.team, Team.Player) && atTeam.displayTeam == DisplayTeam.Decepticon;
+            // Also pushes the team's EP into the bar, or hides the bar if there is no EP to read.
             RefreshEnergonBar(teamData);
             
             List<Actor> actors = teamData.Actors;
@@ -211,23 +216,31 @@
             // Positions are set after every AddActorPortrait call, so SetPositions sees the final
             // shown state.
             SetPositions();
-
-            int ep;
-            teamData.TryGetEp(out ep, State.Calc);
+        }
+        else
+        {
+            // Without team data there is no EP to show, and an active bar would keep showing the
+            // EP of the team displayed before.
+            energonBar.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Applies the team's calculated EP to the bar. The bar is active only when the team has EP to
+    /// read, this panel doesn't hide it and UIM hasn't disabled energon.
+    /// </summary>
+    public void RefreshEnergonBar(TeamData teamData)
+    {
+        int ep;
+        bool hasEp = teamData.TryGetEp(out ep, State.Calc);
+        // A team without EP must not count as a team with 0 EP: that would drain the bar and make
+        // the next team's EP look like a rise.
+        if (hasEp)
+        {
             UpdateEPDisplay(ep);
         }
-    }
-    /// <summary>
-    /// Applies the team's calculated EP to the bar. The bar is active only when this panel doesn't
-    /// hide it and UIM hasn't disabled energon.
-    /// </summary>
-    public void RefreshEnergonBar(TeamData teamData)
-    {
-        int ep;
-        teamData.TryGetEp(out ep, State.Calc);
-        UpdateEPDisplay(ep);
-
-        energonBar.SetActive(!hideEnergon && !UIM.Inst.EnergonDisabled);
+
+        energonBar.SetActive(hasEp && !hideEnergon && !UIM.Inst.EnergonDisabled);
     }
 
     public void SetEnergonBarScaling(bool scale)
@@ -296,29 +309,38 @@
         }
 
         TeamData teamData;
-        if (GM.Inst.TryGetCurrentTeam(out teamData))
-        {
-            int ep;
-            teamData.TryGetEp(out ep, State.Active);
+        int ep;
+        // Without active EP there is nothing to preview against, so the bar keeps what it shows.
+        // Whether it is visible at all is decided in SetActor and RefreshEnergonBar.
+        if (GM.Inst.TryGetCurrentTeam(out teamData) && teamData.TryGetEp(out ep, State.Active))
+        {
             int epMod = (selectionResult.action != null) ? selectionResult.action.GetEPMod(teamData) : 0;
             UpdateEPDisplay(ep, epMod);
         }
     }
 
     /// <summary>
-    /// Converts EP on a 0..100 scale to fill fractions. For ep 40 and epMod +20 the fill goes to
-    /// 0.4 and the preview to 0.6. For epMod -10 the fill goes to 0.3 and the preview stays at 0.4,
-    /// showing the cost. With no modifier the preview drops to the fill but never rises.
+    /// Converts EP on a 0..FULL_BAR_EP scale to fill fractions. For ep 40 and epMod +20 the fill
+    /// goes to 0.4 and the preview to 0.6. For epMod -10 the fill goes to 0.3 and the preview stays
+    /// at 0.4, showing the cost. With no modifier the preview drops to the fill but never rises.
+    /// Values outside the scale show as an empty or a full bar. For ep 5 and epMod -10 the fill
+    /// goes to 0, and for ep 90 and epMod +30 the preview goes to 1.
     /// </summary>
     void UpdateEPDisplay(float ep, float epMod = 0)
     {
-        // Must be computed before baseDisplayedEp is overwritten on the next line.
-        baseEpAnimatingUp = ep > baseDisplayedEp;
-
-        baseDisplayedEp = ep;
-
-        float epFill = ep / 100f;
-        float epPreview = (ep + epMod) / 100f;
+        // The modifier is applied to the real EP before clamping. For ep 110 and epMod -20 the
+        // result is 90; clamping ep first would give 80 and overstate the cost.
+        float shownEp = Mathf.Clamp(ep, 0f, FULL_BAR_EP);
+        float shownModifiedEp = Mathf.Clamp(ep + epMod, 0f, FULL_BAR_EP);
+
+        // Must be computed before baseDisplayedEp is overwritten on the next line. Clamped values
+        // are compared, so EP growing beyond a full bar doesn't count as rising.
+        baseEpAnimatingUp = shownEp > baseDisplayedEp;
+
+        baseDisplayedEp = shownEp;
+
+        float epFill = shownEp / FULL_BAR_EP;
+        float epPreview = shownModifiedEp / FULL_BAR_EP;
         if (epMod > 0)
         {
             AnimateEpValues(epFill, epPreview);
